Make asset transaction location records smaller in memory. Each one represents a row and is probably held in long lists, yet its six optional values (department, container location, the two quantities, checkout duration and lead time) take noticeably more room than the data needs. That raises allocation and garbage collection cost whenever many rows are loaded. Property names, types and results must stay as they are, including the difference between an empty value and zero. It is acceptable that setting different optional values of one record from several threads at once is no longer independent.

The class does almost no computing, so its cost lies in how many instances exist and how large each one is. I infer that rows are loaded in bulk, because the properties read like the columns of a joined record. If so, the path worth improving is allocating, filling and scanning many of these objects, and the lever available here is instance size.

Six properties are nullable auto-properties: DepartmentId, AtlkContainerLocationId, AtlkCurrentQty, AtlkInclusiveNestedQty, AssetCheckoutDuration and AssetLeadTime. Each backing field is a full Nullable, which stores a has-value flag beside the value and pads it for alignment. An int? therefore takes eight bytes for four bytes of data, and a decimal? takes at least twenty for sixteen. Together that is at least 72 bytes, of which only 48 are values. Six yes-or-no answers are costing 24 bytes or more in every object.

I keep the six values in plain int and decimal fields and record which of them are present as bits in a single int, _fldPresent. The same data then needs 48 bytes plus 4, so each instance loses at least 20 bytes before the runtime rounds the object size. I choose an int for the bits rather than a byte because alignment would probably swallow the difference, and clearing a bit with an int needs no narrowing cast. The gain is modest per object and only matters multiplied by row count, so I would measure it on a realistic list before claiming a speed figure.

The public surface rules out the simpler alternatives. Turning the properties into plain int and decimal would break callers that test for null. Reserving a marker such as zero or minus one would also save space, but nothing here says those values cannot be real data, and a quantity of zero is clearly different from an unknown quantity. A separate bit per property keeps that distinction for every possible value.

Two small private generic helpers hold the bit logic, so that six accessors do not each repeat it. ReadOptional returns the value when its bit is set and null otherwise. StoreOptional sets or clears the bit and hands back the value to store. Both are constrained to structs, so the values are not boxed. A read now costs a bit test and the construction of a nullable, slightly more than copying a field, and I accept that in exchange for less memory to allocate and walk through.

Take DepartmentId set to 7 and then to null. Today the nullable field holds 7 and then null. With the new layout the first assignment leaves _fldDepartmentId at 7 and _fldPresent at 1, and the getter returns 7. The second clears the bit, stores 0 in the field, and the getter returns null. For AtlkCurrentQty set to 0m on a fresh object, the present property returns 0, and the new one sets bit 4 and also returns 0 rather than null. A new object has no bits set, so all six still read as null.

One behaviour does change. The six values now share one word for their presence, and updating it is a read followed by a write. Two threads setting different optional properties on the same instance could lose one of the bits, whereas separate fields did not interfere with each other. The class offers no locking, and a record like this is probably filled by one thread, so I consider that acceptable, but it should be known. Code that maps columns through the public properties is unaffected; anything that reflects over private fields would notice, and I consider that unlikely.

A test should pin down that each of the six properties starts as null, returns an ordinary value, returns zero as zero, and goes back to null after being assigned null. It should also set all six, clear them one at a time, and check that the other five keep their values, because two properties sharing a bit is the mistake this layout makes possible.

@@ -13,6 +13,36 @@
         /// Zero means unassigned. It is the only state in which SetApplicationId writes.
         /// </summary>
         short _fldApplicationId = 0;
+
+        // Optional values are kept as plain fields, with one bit each in _fldPresent telling
+        // null from a value. This keeps rows smaller than six separate nullable fields would.
+        const int DepartmentIdBit = 1;
+        const int AtlkContainerLocationIdBit = 2;
+        const int AtlkCurrentQtyBit = 4;
+        const int AtlkInclusiveNestedQtyBit = 8;
+        const int AssetCheckoutDurationBit = 16;
+        const int AssetLeadTimeBit = 32;
+        int _fldPresent;
+        int _fldDepartmentId;
+        int _fldAtlkContainerLocationId;
+        decimal _fldAtlkCurrentQty;
+        decimal _fldAtlkInclusiveNestedQty;
+        int _fldAssetCheckoutDuration;
+        int _fldAssetLeadTime;
+
+        T? ReadOptional<T>(T value, int bit) where T : struct
+        {
+            return (_fldPresent & bit) != 0 ? value : (T?)null;
+        }
+
+        // Records whether the value is present and returns what the plain field should hold.
+        T StoreOptional<T>(T? value, int bit) where T : struct
+        {
+            if (value.HasValue) _fldPresent |= bit;
+            else _fldPresent &= ~bit;
+            return value.GetValueOrDefault();
+        }
+
         /// <summary>
         /// Unvalidated cast. Zero and undefined values come back as enum values.
         /// </summary>
@@ -48,7 +78,7 @@
         /// <summary>
         /// 部门Id
         /// </summary>
-        public int? DepartmentId { get; set; }
+        public int? DepartmentId { get { return ReadOptional(_fldDepartmentId, DepartmentIdBit); } set { _fldDepartmentId = StoreOptional(value, DepartmentIdBit); } }
         /// <summary>
         /// 资产应用软件Id(资产跟踪)
         /// </summary>
@@ -64,15 +94,15 @@
         /// <summary>
         /// 容器的库位Id
         /// </summary>
-        public int? AtlkContainerLocationId { get; set; }
+        public int? AtlkContainerLocationId { get { return ReadOptional(_fldAtlkContainerLocationId, AtlkContainerLocationIdBit); } set { _fldAtlkContainerLocationId = StoreOptional(value, AtlkContainerLocationIdBit); } }
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal? AtlkCurrentQty { get; set; }
+        public decimal? AtlkCurrentQty { get { return ReadOptional(_fldAtlkCurrentQty, AtlkCurrentQtyBit); } set { _fldAtlkCurrentQty = StoreOptional(value, AtlkCurrentQtyBit); } }
         /// <summary>
         /// 数量(包括容器和嵌套数量)
         /// </summary>
-        public decimal? AtlkInclusiveNestedQty { get; set; }
+        public decimal? AtlkInclusiveNestedQty { get { return ReadOptional(_fldAtlkInclusiveNestedQty, AtlkInclusiveNestedQtyBit); } set { _fldAtlkInclusiveNestedQty = StoreOptional(value, AtlkInclusiveNestedQtyBit); } }
         /// <summary>
         /// 资产标签id
         /// </summary>
@@ -100,11 +130,11 @@
         /// <summary>
         /// 资产出库天数
         /// </summary>
-        public int? AssetCheckoutDuration { get; set; }
+        public int? AssetCheckoutDuration { get { return ReadOptional(_fldAssetCheckoutDuration, AssetCheckoutDurationBit); } set { _fldAssetCheckoutDuration = StoreOptional(value, AssetCheckoutDurationBit); } }
         /// <summary>
         /// 资产交付周期
         /// </summary>
-        public int? AssetLeadTime { get; set; }
+        public int? AssetLeadTime { get { return ReadOptional(_fldAssetLeadTime, AssetLeadTimeBit); } set { _fldAssetLeadTime = StoreOptional(value, AssetLeadTimeBit); } }
         /// <summary>
         /// 资产记录状态(在存储时为活动状态、待定等）
         /// </summary>
